Long ship names are a problem on name plates. A name is always inscribed on a single line. When it is too wide for a style's text box even at the smallest size, the board is told that no size fits. If it is painted anyway, it runs past the box and over the border.

Names with spaces should instead break over two lines when one line will not fit. The break should fall at the space that gives the most even pair of lines. The board's largest fitting size should allow for this, and the painted face should show exactly the layout that was measured.

Today, `MaxFittingSize` steps down from `PlateData.MaxSize` to `PlateData.MinSize`. At each size it measures the whole name once with `Measure`, then rejects the size if `m.Advance` is wider than `style.BoxWidth` or if the ink height `InkTop - InkBottom` is taller than `style.BoxHeight`. On styles with an elliptic border it also rejects the size if the text's corner falls outside the ellipse. If no size passes, it returns 0. `Paint` makes one `TextPixels.Draw` call, centred on the middle of the text box. So a name like "Queen of the Western Sea" on a narrow style has only two outcomes: it shrinks to a smaller size, or it does not fit at all. It can never use the box's spare height.

The cause is simple. Both the measuring and the painting treat the name as exactly one line. Nothing in the file can represent any other layout.

I want one decision about layout, shared by the fit test and the painter. If they each decided separately, they could drift apart, and the board would promise a size that the plate then paints differently. So a single helper, `Lines`, takes the style, the font, the name and the pixel size, and returns the lines to inscribe. Its rule is this: one line if one line fits; otherwise the best two-line break, if those two lines fit; otherwise one line regardless. It also reports through an out parameter whether the chosen layout fits. `MaxFittingSize` then simply asks `Lines` at each size and returns the first size that fits. `Paint` asks `Lines` at the size it was given and draws whatever comes back.

The last case of that rule keeps today's behaviour where it matters. A name that fits nowhere still paints as one overflowing line, exactly as now. The `Key` of a face also stays the same: the layout follows entirely from style, font, size and name, which the key already holds. Faces painted by the plate, the preview and the life-size plate therefore still match one another.

A single line is always preferred when it fits, even if two lines would allow a bigger size. A name that fits on one line today keeps its current size and look. Breaking is only a fallback. The alternative, letting every name grow as large as two lines allow, would re-flow names that look fine today and would change sizes already saved on records.

For the break itself, `Split` tries every space. Each side is trimmed, and a break that leaves either side empty is skipped; this covers leading, trailing and doubled spaces. The chosen break is the one whose wider half has the smallest advance, which keeps the two lines as even as the words allow. A name without an inner space returns null and keeps its single line.

For stacking, I place the lines by their ink. A new constant, `LineGap`, sets the space between the two inks as a fraction of the pixel size; I use 0.15. The block's height is the sum of the lines' ink heights plus that gap. The block is centred in the box. `Centres` gives each line's ink centre as a height above the box centre.

For one line, the block is just the line's ink height, and its centre offset is zero. So the single-line fit test is unchanged in every comparison: the width against `BoxWidth`, the height against `BoxHeight`, and the ellipse term `Sq(high / 2 / EllipseY)`. Before, that `high / 2` was the whole text's half-height. Now it is the line's distance from the centre plus half its height, which works out to the same number for one line.

For two lines, the ellipse check moves into `Fits` and runs on each line separately. Each line's corners lie at half its own advance across, and at its centre offset plus half its height vertically. Each line's outer corners can poke past a rounded border, so checking them per line is the right test. Checking the whole block as one rectangle would be too strict: it would use the wider line's width at the other line's height.

In `Paint`, the first line is drawn straight into `ink`. The second line is drawn into its own buffer and then merged by taking the maximum of each pixel. I do not know whether `TextPixels.Draw` adds to its target or clears it first, and taking the maximum is correct either way. The vertical centre passed to `Draw` is the box centre minus the line's offset, because the canvas counts rows from the top. There is a `yield return null` after each line, so the painting still spreads over frames.

I assume `Draw` centres a line on the same ink metrics that `Measure` gives; the text code already calls `PlateFaces.Measure`, so this is probably so. If `Draw` centred by some other box, the spacing would still hold, only shifted slightly, and that still has to be checked on a real plate. The stroke thickening and the brass letters afterwards work on the merged `ink`, so both lines get the stroke and both show in brass.

Here is a worked example. Suppose a style has a box 600 wide and 200 high, with no ellipse, and at pixel size 80 the name "Queen of the Western Sea" measures 900 across and 70 high. Today that size is rejected, because 900 is more than 600. Under the new rule, one line still fails. The most even break is "Queen of the" and "Western Sea"; say they measure 450 and 470, each 70 high. The gap is 0.15 × 80 = 12. The block is 70 + 12 + 70 = 152, which is within 200. The centres come out at 76 − 35 = 41 above the box centre and 41 − 82 = −41 below it. Both widths are under 600, so size 80 can now be returned where today a smaller size, or 0, would be.

In a second example, a short name such as "Gull" at 200 across and 60 high fits on one line. Its block is 60, its centre offset is zero, and it is drawn at the box centre as before.

There are a few edge cases. A null name reaching `MaxFittingSize` is turned into an empty string first, because `Split` calls `IndexOf`; `Paint` already receives `name ?? ""`. A missing font gives zero metrics, so everything fits on one line, just as it did. The board's call to `MaxFittingSize`, the callers of `Dress`, `WhenDone` and `Key`, and the text code's use of `Measure` all keep their signatures. The only difference a caller sees is that long names with spaces get a non-zero size, or a larger one, and paint on two lines. I also update the class comment and the `MaxFittingSize` comment so they say this.

A test should pin down four things. A name that fits on one line gets the same size and centre as before. A spaceless name that is too wide still returns 0. A two-word name too wide for the box gets a size from the two-line layout, broken at the most even space. On an elliptic style, a two-line block whose upper corners leave the ellipse is rejected even though its rectangle fits the box.

@@ -6,13 +6,17 @@
 namespace ShipwrightAndTransport
 {
     // What the wood of a name plate says: the face wood with the name inscribed in the chosen font
-    // and size inside the style's text box, the ornaments over it, and brass letters on the styles
-    // that have them. Faces are painted a little each frame and kept by key.
+    // and size inside the style's text box, on one line or, when one will not fit, broken over two,
+    // the ornaments over it, and brass letters on the styles that have them. Faces are painted a
+    // little each frame and kept by key.
     internal static class PlateFaces
     {
         // The inscription on plain wood, and the letters on the brass styles.
         static readonly Color32 Ink = new Color32(34, 20, 9, 255);
         static readonly Color32 Brass = new Color32(196, 154, 72, 255);
+
+        // The space between the ink of a name's two lines, as a fraction of the pixel size.
+        const float LineGap = 0.15f;
 
         // One dressed face. Its materials are made when it is first dressed and get their
         // textures once it is painted; until then they show the slot's own, bare wood.
@@ -118,11 +122,21 @@
             if (wood == null) yield break;
             byte[] ornaments = PlateBundle.Ornaments(style);
 
-            // The name's coverage, top row first, centred in the text box.
+            // The name's coverage, top row first, its lines stacked and centred in the text box.
+            Font typeface = Fonts.Find(font.Asset);
+            string[] lines = Lines(style, typeface, name, px, out _);
+            float[] centres = Centres(MeasureLines(typeface, lines, px), px, out _);
             float[] ink = new float[w * h];
-            TextPixels.Draw(Fonts.Find(font.Asset), name, px, w, h,
-                style.BoxX + style.BoxWidth / 2f, style.BoxY + style.BoxHeight / 2f, ink);
-            yield return null;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Each further line is drawn apart and merged, keeping the stronger ink.
+                float[] line = i == 0 ? ink : new float[w * h];
+                TextPixels.Draw(typeface, lines[i], px, w, h,
+                    style.BoxX + style.BoxWidth / 2f, style.BoxY + style.BoxHeight / 2f - centres[i], line);
+                if (line != ink)
+                    for (int at = 0; at < ink.Length; at++) ink[at] = Math.Max(ink[at], line[at]);
+                yield return null;
+            }
 
             // The font's stroke: each pixel takes the strongest ink within its reach, across
             // and then down; a light script reaches less far than a heavy capital.
@@ -187,25 +201,92 @@
             return thick;
         }
 
-        // The largest size whose name fits the style's text box, and its ellipse where it has
-        // one; 0 when none does.
+        // The largest size whose name fits the style's text box, on one line or broken over two,
+        // and its ellipse where it has one; 0 when none does.
         internal static int MaxFittingSize(PlateStyle style, string fontAsset, string name)
         {
             Font font = Fonts.Find(PlateData.Font(fontAsset).Asset);
             for (int size = PlateData.MaxSize; size >= PlateData.MinSize; size--)
             {
-                Metrics m = Measure(font, name, Pixels(style, size));
-                float across = m.Advance, high = m.InkTop - m.InkBottom;
-                if (across > style.BoxWidth || high > style.BoxHeight) continue;
-                // On an elliptic border the text's corners must lie inside the ellipse too.
+                Lines(style, font, name ?? "", Pixels(style, size), out bool fits);
+                if (fits) return size;
+            }
+            return 0;
+        }
+
+        // The name as it is inscribed at px pixels: on one line when that fits, else broken at
+        // the space that best balances two lines when those fit, else on one line regardless.
+        static string[] Lines(PlateStyle style, Font font, string name, int px, out bool fits)
+        {
+            string[] one = { name };
+            fits = Fits(style, font, one, px);
+            if (fits) return one;
+            string[] two = Split(font, name, px);
+            if (two != null && Fits(style, font, two, px))
+            {
+                fits = true;
+                return two;
+            }
+            return one;
+        }
+
+        // The name broken at the space that leaves its wider line narrowest; null when no space
+        // leaves words on both sides.
+        static string[] Split(Font font, string name, int px)
+        {
+            string[] best = null;
+            float widest = float.MaxValue;
+            for (int i = name.IndexOf(' '); i >= 0; i = name.IndexOf(' ', i + 1))
+            {
+                string first = name.Substring(0, i).TrimEnd(), second = name.Substring(i + 1).TrimStart();
+                if (first.Length == 0 || second.Length == 0) continue;
+                float wider = Math.Max(Measure(font, first, px).Advance, Measure(font, second, px).Advance);
+                if (wider < widest)
+                {
+                    widest = wider;
+                    best = new[] { first, second };
+                }
+            }
+            return best;
+        }
+
+        static float Sq(float v) => v * v;
+
+        // Whether these lines fit the style's text box, and its ellipse where it has one.
+        static bool Fits(PlateStyle style, Font font, string[] lines, int px)
+        {
+            Metrics[] m = MeasureLines(font, lines, px);
+            float[] centres = Centres(m, px, out float block);
+            if (block > style.BoxHeight) return false;
+            for (int i = 0; i < m.Length; i++)
+            {
+                float across = m[i].Advance;
+                float far = Math.Abs(centres[i]) + (m[i].InkTop - m[i].InkBottom) / 2f;
+                if (across > style.BoxWidth) return false;
+                // On an elliptic border each line's corners must lie inside the ellipse too.
                 if (style.EllipseX > 0f && style.EllipseY > 0f
-                    && Sq(across / 2f / style.EllipseX) + Sq(high / 2f / style.EllipseY) > 1f) continue;
-                return size;
-            }
-            return 0;
-        }
-
-        static float Sq(float v) => v * v;
+                    && Sq(across / 2f / style.EllipseX) + Sq(far / style.EllipseY) > 1f) return false;
+            }
+            return true;
+        }
+
+        // The height of each line's ink centre above the middle of the box, the lines stacked top
+        // first with LineGap of the pixel size between their inks, and the whole block's height.
+        static float[] Centres(Metrics[] m, int px, out float block)
+        {
+            float gap = px * LineGap;
+            block = gap * (m.Length - 1);
+            foreach (Metrics line in m) block += line.InkTop - line.InkBottom;
+            float[] centres = new float[m.Length];
+            float top = block / 2f;
+            for (int i = 0; i < m.Length; i++)
+            {
+                float high = m[i].InkTop - m[i].InkBottom;
+                centres[i] = top - high / 2f;
+                top -= high + gap;
+            }
+            return centres;
+        }
 
         // The text's advance and its ink above and below the baseline, at px pixels.
         internal static Metrics Measure(Font font, string text, int px)
@@ -224,5 +305,13 @@
             }
             return m;
         }
+
+        // Each line's metrics at px pixels.
+        static Metrics[] MeasureLines(Font font, string[] lines, int px)
+        {
+            Metrics[] m = new Metrics[lines.Length];
+            for (int i = 0; i < lines.Length; i++) m[i] = Measure(font, lines[i], px);
+            return m;
+        }
     }
 }
